The guard that stops the plug-in from fighting another mod over a moon's route price is too eager and too final. Corrections are counted over the whole session rather than in a row, so a price that something changes only now and then is eventually given up on even though each correction held. And once a moon is given up on, only a different wanted price brings it back. A config change that keeps the same value, new moons or another host do not. The guard should only trip on repeated changes that come back at once, and a deliberate refresh should give every moon a fresh start.

Today `Update` applies the wanted price when it differs from `m.Applied` or when `_dirty` is set. Between those writes, once per `CheckEvery` second, it compares `m.Current` with `m.Applied`. When they differ it writes the price again and bumps `m.Corrections`. Once `++m.Corrections > MaxCorrections` is true, meaning the fourth correction, it sets `m.GaveUp`, logs the warning and skips the moon from then on. The only thing that ever sets `Corrections` back to 0 or clears `GaveUp` is a change of the wanted price itself (`m.Applied != want`).

The first flaw is that nothing resets the count when a correction sticks. Take a moon wanted at 600. Something changes it once; at the next check `m.Current` is not 600, so we correct it and `Corrections` becomes 1. It then holds for ten minutes. Later the same thing happens three more times, each time with the price holding afterwards. On the fourth, `Corrections` reaches 4, which is more than 3. The moon is given up on and the warning says something "keeps changing" it, although every correction worked and nothing was fighting back. The counter measures changes over the whole session, while the guard and its warning are about a price that is changed back again and again.

The second flaw is that `GaveUp` is nearly permanent. `MarkDirty` is the program's way of saying "apply everything again": a LethalConfig field changes, the host's prices arrive or go away in `Net`, and the plug-in marks dirty after moons are set up. But the `else if (m.GaveUp) continue;` line runs before the `_dirty` write, so a given-up moon ignores all of these. If the user re-saves the same value, or a new host happens to send the same price, the moon stays abandoned.

My fix has two parts. First, when a check finds the price still equal to `m.Applied`, the count goes back to 0. So `MaxCorrections` now means corrections in a row, each one undone again before the next check. Second, the reset that clears `Corrections` and `GaveUp` runs when the wanted price changes and also when `_dirty` is set. That reset now appears in two conditions and is the natural unit of "start over", so I put it in a small private helper rather than repeating the two assignments.

I considered a time window instead, counting corrections within some number of seconds. But the check already runs at a fixed rhythm, and "did the last correction survive one full check" is the simplest signal the code has. It needs no new state on the moon and no new constant. I also considered letting `_dirty` bypass `GaveUp` without resetting it. That would fight once and then skip again without ever counting, which is worse. A real reset means the usual four corrections in a row decide again.

Edge cases. In a frame where `_dirty` forces a write, the check branch is not reached, and the reset has already set `Corrections` to 0, so nothing is lost. A mod that overwrites the price every frame still trips the guard after four checks, as before, and still logs the same warning. A mod that changes it back only every other check now resets the count between rounds and is never given up on. It is corrected about every two seconds. That is the trade-off of counting in a row, and I accept it because the price the user asked for does hold half the time. The `-1` path is unchanged. It restores `m.Original` and clears `Applied`, and any later wanted price differs from a null `Applied`, so it starts over as before. I also rewrite the comment on `MaxCorrections` so it describes corrections in a row.

A test should pin down both behaviours. First, set a price, change `Current` behind the plug-in four times with a check in between each where it holds, and assert the moon is not given up on. Second, give up a moon with four changes in a row, then change another moon's config value (which marks dirty) and assert the next `Update` writes the price again.

Callers see nothing new. `Bind`, `Wanted`, `MarkDirty`, `Summary` and the `Price` dictionary are untouched, the warning text stays the same, and no stored setting or network message changes.

@@ -11,7 +11,8 @@
         private const string Setting = "Price";
         // How often the pages are checked for a price that something else changed.
         private const float CheckEvery = 1f;
-        // Corrections before the plug-in stops fighting whatever keeps changing a price.
+        // Corrections in a row before the plug-in stops fighting whatever keeps changing a price;
+        // a price that holds through a whole check starts the count again.
         private const int MaxCorrections = 3;
 
         // By Moon.Key; LethalConfigSupport gives each of these a field.
@@ -67,7 +68,9 @@
                 }
                 // Compared as SetPrice writes it.
                 want = Mathf.Clamp(want, 0, 1000000);
-                if (m.Applied != want) { m.Corrections = 0; m.GaveUp = false; }
+                // A new wanted price, or a deliberate refresh (a config change, new moons, another host),
+                // gets a fresh start even on a moon given up on before.
+                if (m.Applied != want || _dirty) StartOver(m);
                 else if (m.GaveUp) continue;
 
                 if (_dirty || m.Applied != want)
@@ -83,8 +86,17 @@
                     }
                     else Moons.SetPrice(m, want);
                 }
+                // The price held since the last check: whatever changed it before has stopped.
+                else if (check) m.Corrections = 0;
             }
             _dirty = false;
+        }
+
+        // Forgets the corrections counted so far, and that the moon was given up on.
+        private static void StartOver(Moon m)
+        {
+            m.Corrections = 0;
+            m.GaveUp = false;
         }
 
         public static string Summary()
